When the shell asks a dragged-out data object for its file group descriptor more than once after the drop, the handler builds the answer again from scratch. On XP and later it re-expands a node array that was already expanded and queries the handset again. On older systems it offers a second temporary folder name and arms a second set of drive watchers, orphaning the first set.

A failure while arming watchers also leaves the ones already started running. Repeated requests should get the same answer, and a failed request should leave nothing armed.

The group descriptor handler runs whenever the data object is asked for descriptors and `InDragLoop()` is false. QueryContinueDrag turns drag-loop mode off at the drop. From then on, every request rebuilds everything. Nothing in the handler records that an answer was already given. The shell is free to read the descriptor format more than once, for example once to inspect it and once to act on it.

On XP and later, the first run reads the dropped nodes from `EFSFormats.EFSNodeDrop`. It turns folders into paths, asks `EFSTreeReceiver` for their contents, fetches properties per file and builds one descriptor per node. It then replaces the node array with `contentNodes`, so that RequestFileContents can index it by `FileDescriptorIndex`.

A second run reads that replaced array as if it were the original drop. Every folder node in it is expanded again and its contents are appended again. For example, suppose the user drags `a.txt` and a folder `d` that holds `b.txt`. The first run gives, probably, `[a.txt, d, d/b.txt]`, which is three descriptors. A second run keeps `a.txt` and `d/b.txt` as files and expands `d` once more, giving `[a.txt, d/b.txt, d, d/b.txt]`. That is four descriptors, with `b.txt` offered twice. All properties are also fetched over the connection a second time. This assumes the receiver returns the folder node itself, which the folder branch of the descriptor loop suggests.

Before XP the damage is different. Each run draws a new random `~BELNEZO_` name, arms a fresh watcher on every ready non-network drive and overwrites `efsDataObject.Tag` with the new array. Say the first run armed watchers on C and D for name X, and a second run armed two more for name Y. If the shell creates X, the C watcher from the first set fires. It reads the Tag, which now holds the second set, and unhooks those. It copies the files, but the D watcher from the first set stays enabled with its handler attached. The Created handler then clears the Tag, so StopAsynchOperation later finds nothing there, and nothing ever stops that first D watcher.

A related leak exists on failure. If anything inside the drive loop throws, the outer catch sets `e.Cancel`. But the watchers already added to the local list are still enabled and hooked, with their Tag pointing at the data object. The Tag of the data object was never set, so StopAsynchOperation cannot reach them either.

I want the handler to produce its answer once and hand the same answer out on every later request. The natural place to keep it is the data object's Tag, because the pre-XP path already uses the Tag to share watchers with the Created and StopAsynchOperation handlers. I will introduce a small private nested class that holds the descriptor array and the watcher array. On XP the watcher part is null.

At the top of the handler, if the Tag already holds such a state, I set `e.FileDescriptors` to the stored array and return. I do this before any handset call or random name. `FILEDESCRIPTOR` has to be a reference type, since the present code fills each one through a local after storing it in the array. So giving the same array out again is safe.

I store the state only after the whole answer has been built. On XP that means right after `SetData`. Before XP it means in the branch where at least one watcher exists. Any cancelled run therefore leaves the Tag empty and the node array untouched, and the next request starts fresh as it does today. I considered keeping a flag or a dictionary in the tool itself, but the `efsDataObject` field is shared across drags. Tying the state to the data object means a new drag, which probably creates a new data object, starts clean without any reset code.

Because the Tag changes type, the two readers of it must change too. StopAsynchOperation and the Created handler both unhook, disable and clear the Tag of each watcher in nearly identical loops, so I fold that into one private helper that accepts a null array. StopAsynchOperation takes the state from the Tag, releases its watchers and then clears the Tag as before.

The Created handler releases the watchers held in the state and sets the state's watcher array to null. It still copies into the folder's parent directory and still tries to delete the temporary folder. It no longer clears the Tag. If the Tag were cleared there, a descriptor request arriving after the copy would arm a new set of watchers under a new name, and that set could start a second copy. Keeping the descriptor with no watchers means such a request gets the same single folder entry and arms nothing. StopAsynchOperation still clears the Tag at the end.

For the failure path, I wrap the drive loop in its own try/catch. The catch releases whatever watchers the list holds so far and rethrows. The outer catch still sets `e.Cancel`, so the drop is cancelled exactly as before. The only difference is that no watcher survives it.

I thought about skipping a failing drive instead of cancelling. That would change what users see today, and the task is only about leftovers, so I keep the cancellation. A watcher whose `EnableRaisingEvents` throws never got into the list, and it is not raising events anyway.

Some comments must follow the change. The file header says the watchers are stored in the Tag. The StopAsynchOperation summary says it stops watchers held in the Tag. The pre-XP comments describe where the watchers go. I will reword each of these so they describe the kept state.

Callers outside this file only construct the tool and use the appearance helpers, neither of which this touches. The drag is probably started elsewhere in the tool, and that code still has to be checked to confirm it does not read or set the data object's Tag itself.

A test should cover several behaviours. It should request descriptors twice after the drop and check that the same array comes back both times, with the same count, and that `SetData` on the node format happens once. Before XP, it should check that a second request arms no new watchers and offers the same folder name. It should make the drive loop throw after one watcher is armed and check that this watcher ends up disabled and unhooked. After a Created event, the Tag should still hold the descriptor with no watchers. After StopAsynchOperation, the Tag should be null.

@@ -4,8 +4,10 @@
  * XP or later, the group descriptor handler expands dropped folders and fetches file properties.
  * It then replaces the data object's node array, so that RequestFileContents, which reads each
  * file from Phone.Connection on request, uses the same indexes as the descriptors. On older
- * systems one hidden temporary folder is offered instead, and watchers stored in the data object's
- * Tag find where the shell creates it, then copy there.
+ * systems one hidden temporary folder is offered instead, and watchers find where the shell
+ * creates it, then copy there. The first complete answer, with those watchers, is kept in the
+ * data object's Tag, so repeated requests after the drop get the same descriptors instead of a
+ * second expansion or a second set of watchers.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,23 @@
     public partial class EFSExplorerTool : BaseTool
     {
         public static readonly string UFSEntryDrop = "UFSEntryDrop";
+
+        /// <summary>
+        /// The answer built by the group descriptor handler for one drag, kept in the data object's
+        /// Tag. Watchers is null on XP or later, and once the watchers have been released.
+        /// </summary>
+        private sealed class EFSDropState
+        {
+            public EFSDropState(FILEDESCRIPTOR[] fileDescriptors, ExtendedFileSystemWatcher[] watchers)
+            {
+                FileDescriptors = fileDescriptors;
+                Watchers = watchers;
+            }
+
+            public FILEDESCRIPTOR[] FileDescriptors { get; private set; }
+
+            public ExtendedFileSystemWatcher[] Watchers { get; set; }
+        }
 
         #region Drag and drop
 
@@ -114,6 +133,16 @@
             // QueryContinueDrag sets at the drop.
             if (efsDataObject != null && !efsDataObject.InDragLoop())
             {
+                // The shell may ask again after the drop. Building a second time would expand the
+                // already expanded node array once more and, before XP, arm another set of
+                // watchers for a different folder name, so the first complete answer is handed
+                // out again.
+                EFSDropState dropState = efsDataObject.Tag as EFSDropState;
+                if (dropState != null)
+                {
+                    e.FileDescriptors = dropState.FileDescriptors;
+                    return;
+                }
                 // Any exception while querying the handset or building descriptors cancels the
                 // request.
                 try
@@ -206,6 +235,9 @@
                                 // The expanded list replaces the dropped nodes, because
                                 // RequestFileContents indexes this array by FileDescriptorIndex.
                                 efsDataObject.SetData(EFSFormats.EFSNodeDrop, contentNodes.ToArray());
+                                // Kept only now that the whole answer is built; a cancelled request
+                                // leaves nothing behind, so the next one starts again.
+                                efsDataObject.Tag = new EFSDropState(e.FileDescriptors, null);
                             }
                             else
                             {
@@ -221,38 +253,50 @@
                                 fileDescriptor.dwFileAttributes = FileAttributes.Hidden | FileAttributes.Directory | FileAttributes.Temporary;
                                 List<ExtendedFileSystemWatcher> fileSystemWatchers = new List<ExtendedFileSystemWatcher>();
                                 // Every ready, non-network drive gets its own watcher for a
-                                // directory with that name anywhere below its root.
-                                foreach (DriveInfo drive in DriveInfo.GetDrives())
-                                {
-                                    if (drive.IsReady)
+                                // directory with that name anywhere below its root. A failure on
+                                // any drive cancels the drop, so the watchers already armed are
+                                // released before the exception goes on; otherwise they would stay
+                                // armed with nothing left to stop them.
+                                try
+                                {
+                                    foreach (DriveInfo drive in DriveInfo.GetDrives())
                                     {
-                                        if (drive.DriveType != DriveType.Network)
+                                        if (drive.IsReady)
                                         {
-                                            ExtendedFileSystemWatcher fileSystemWatcher = new ExtendedFileSystemWatcher();
-                                            fileSystemWatcher.Path = drive.Name;
-                                            fileSystemWatcher.IncludeSubdirectories = true;
-                                            fileSystemWatcher.Filter = fileDescriptor.cFileName;
-                                            fileSystemWatcher.NotifyFilter = NotifyFilters.DirectoryName;
-                                            fileSystemWatcher.SynchronizingObject = this;
-                                            // The watcher's Tag points back to the data object so
-                                            // the Created handler can reach the nodes and the
-                                            // sibling watchers.
-                                            fileSystemWatcher.Tag = efsDataObject;
-                                            fileSystemWatcher.Created += new FileSystemEventHandler(fileSystemWatcher_Created);
-                                            fileSystemWatcher.EnableRaisingEvents = true;
-                                            fileSystemWatchers.Add(fileSystemWatcher);
+                                            if (drive.DriveType != DriveType.Network)
+                                            {
+                                                ExtendedFileSystemWatcher fileSystemWatcher = new ExtendedFileSystemWatcher();
+                                                fileSystemWatcher.Path = drive.Name;
+                                                fileSystemWatcher.IncludeSubdirectories = true;
+                                                fileSystemWatcher.Filter = fileDescriptor.cFileName;
+                                                fileSystemWatcher.NotifyFilter = NotifyFilters.DirectoryName;
+                                                fileSystemWatcher.SynchronizingObject = this;
+                                                // The watcher's Tag points back to the data object so
+                                                // the Created handler can reach the nodes and the
+                                                // drop state holding the sibling watchers.
+                                                fileSystemWatcher.Tag = efsDataObject;
+                                                fileSystemWatcher.Created += new FileSystemEventHandler(fileSystemWatcher_Created);
+                                                fileSystemWatcher.EnableRaisingEvents = true;
+                                                fileSystemWatchers.Add(fileSystemWatcher);
+                                            }
                                         }
                                     }
                                 }
+                                catch
+                                {
+                                    ReleaseDropWatchers(fileSystemWatchers.ToArray());
+                                    throw;
+                                }
                                 // With no drive watched the drop cannot be located, so it is
-                                // cancelled; otherwise the watchers go into the data object's Tag
-                                // for the Created and StopAsynchOperation handlers.
+                                // cancelled; otherwise the descriptor and the watchers go into the
+                                // data object's Tag for repeated requests and for the Created and
+                                // StopAsynchOperation handlers.
                                 if ((e.Cancel = (fileSystemWatchers.Count <= 0)))
                                 {
                                 }
                                 else
                                 {
-                                    efsDataObject.Tag = fileSystemWatchers.ToArray();
+                                    efsDataObject.Tag = new EFSDropState(e.FileDescriptors, fileSystemWatchers.ToArray());
                                 }
                             }
                         }
@@ -300,8 +344,8 @@
 
         /// <summary>
         /// Runs when the shell ends the asynchronous transfer: detaches this tool's handlers from
-        /// the data object and stops any watchers still held in its Tag, so a later Created event
-        /// starts no copy.
+        /// the data object, stops any watchers still held by the drop state in its Tag, so a later
+        /// Created event starts no copy, and drops that state.
         /// </summary>
         protected void efsDataObject_StopAsynchOperation(object sender, EventArgs e)
         {
@@ -311,20 +355,29 @@
                 efsDataObject.RequestFileGroupDescriptor -= new EventHandler<RequestFileGroupDescriptorEventArgs>(efsDataObject_RequestFileGroupDescriptor);
                 efsDataObject.RequestFileContents -= new EventHandler<RequestFileContentsEventsArgs>(efsDataObject_RequestFileContents);
                 efsDataObject.StopAsynchOperation -= new EventHandler(efsDataObject_StopAsynchOperation);
-                ExtendedFileSystemWatcher[] fileSystemWatchers = efsDataObject.Tag as ExtendedFileSystemWatcher[];
-                if (fileSystemWatchers != null)
-                {
-                    if (fileSystemWatchers.Length > 0)
-                    {
-                        foreach (ExtendedFileSystemWatcher fileSystemWatcher in fileSystemWatchers)
-                        {
-                            fileSystemWatcher.Created -= new FileSystemEventHandler(fileSystemWatcher_Created);
-                            fileSystemWatcher.EnableRaisingEvents = false;
-                            fileSystemWatcher.Tag = null;
-                        }
-                    }
+                EFSDropState dropState = efsDataObject.Tag as EFSDropState;
+                if (dropState != null)
+                {
+                    ReleaseDropWatchers(dropState.Watchers);
                 }
                 efsDataObject.Tag = null;
+            }
+        }
+
+        /// <summary>
+        /// Unhooks and disables the given watchers and clears their Tag, so none of them can start
+        /// a copy afterwards. A null array is accepted.
+        /// </summary>
+        private void ReleaseDropWatchers(ExtendedFileSystemWatcher[] fileSystemWatchers)
+        {
+            if (fileSystemWatchers != null)
+            {
+                foreach (ExtendedFileSystemWatcher fileSystemWatcher in fileSystemWatchers)
+                {
+                    fileSystemWatcher.Created -= new FileSystemEventHandler(fileSystemWatcher_Created);
+                    fileSystemWatcher.EnableRaisingEvents = false;
+                    fileSystemWatcher.Tag = null;
+                }
             }
         }
 
@@ -340,20 +393,15 @@
                 EFSDataObject efsDataObject = fileSystemWatcher.Tag as EFSDataObject;
                 if (efsDataObject != null)
                 {
-                    ExtendedFileSystemWatcher[] fileSystemWatchers = efsDataObject.Tag as ExtendedFileSystemWatcher[];
-                    if (fileSystemWatchers != null)
+                    EFSDropState dropState = efsDataObject.Tag as EFSDropState;
+                    if (dropState != null)
                     {
-                        if (fileSystemWatchers.Length > 0)
-                        {
-                            // Every watcher is unhooked and disabled first, so a creation on
-                            // another drive or a repeated event cannot start a second copy.
-                            foreach (ExtendedFileSystemWatcher watcher in fileSystemWatchers)
-                            {
-                                watcher.Created -= new FileSystemEventHandler(fileSystemWatcher_Created);
-                                watcher.EnableRaisingEvents = false;
-                                watcher.Tag = null;
-                            }
-                        }
+                        // Every watcher is unhooked and disabled first, so a creation on
+                        // another drive or a repeated event cannot start a second copy. The
+                        // descriptor stays in the Tag, so a later request from the shell gets
+                        // the same folder name and arms no new watchers.
+                        ReleaseDropWatchers(dropState.Watchers);
+                        dropState.Watchers = null;
                     }
                     {
                         EFSNode[] efsNodes = efsDataObject.GetData(EFSFormats.EFSNodeDrop) as EFSNode[];
@@ -366,7 +414,6 @@
                                 CopyFilesFromHandset(efsNodes, Path.GetDirectoryName(e.FullPath));
                             }
                         }
-                        efsDataObject.Tag = null;
                     }
                 }
 
